The startup handler of App has grown into one long method that mixes several jobs: naming the instance, forwarding a request to the running instance, opening and migrating the profile, and choosing exit codes given as bare numbers. The one-line request format is also spelled out twice: the sending side writes 'P'/'N' plus the address, and the listener parses the same characters on its own. The startup flow should read as a short sequence of steps, and the request format should be defined in one place. Behaviour, exit codes, messages and the pipe format must stay exactly as they are.

Right now OnStartup does everything inline. It hashes the user SID and the upper-cased profile path into a 24-hex-digit suffix, creates the mutex, and handles the non-owner case. In that case it either exits with code 3 for a profile-protection run, or opens a NamedPipeClientStream, writes one line and shows a dialog if the pipe cannot be reached. It then prepares, migrates and opens the profile inside a try/catch that decides between a console message and a dialog before calling Shutdown(2). Finally it exits with Shutdown(0) for a protection run or shows the browser. The numbers 3, 2 and 0 carry the meaning the header comment describes, but at the call sites they are bare literals.

The request format is the clearest duplication. The client writes (privateWindow ? "P" : "N") + candidate, with a comment saying that ListenAsync parses exactly this form. ListenAsync then checks buffer[0] is not ('N' or 'P'), builds the candidate from the rest, trims the line ending, and compares buffer[0] == 'P' inside the dispatcher lambda. The two sides share only a comment. If someone renames a marker or adds one on one side, nothing ties the other side to it. The 8193 buffer size is a third copy of the format's shape: one marker character plus 8192 address characters, explained only in a comment.

I want the format to live in one pair of small static helpers next to each other. FormatRequest produces the line from the window kind and the optional address. ParseRequest turns the received characters back into a window kind and an address, or returns null when the marker is missing or unknown. The markers become two char constants that both helpers use. The address limit becomes a constant, and the listener sizes its buffer as one plus that limit. The wire format stays identical: the same 'N' and 'P' characters, the same trailing address, the same WriteLine line ending on the client, and the same TrimEnd('\r', '\n') on the server. An already-running older instance and a newer client, or the other way round, still understand each other.

The http(s) check on the received address moves into ParseRequest. It belongs to interpreting the request, and the reason for it, that any local process of the user can write to the pipe, fits better on the parser than on the dispatcher call. The listener is left with reading, rejecting an overlong read, parsing and handing the result to the UI thread. I keep the count == buffer.Length check in the listener because it depends on how much the listener chose to read, not on the format. ParseRequest keeps the count < 1 check because an empty read has no marker.

ParseRequest returns a nullable tuple (bool Private, string? Address)? rather than using out parameters, so the listener can write a single condition with an is not { } request pattern and capture request in the dispatcher lambda. I pass the char array and count rather than a span. ListenAsync is async, and keeping span temporaries out of it avoids any doubt about ref-struct rules around awaits. Evaluating buffer[0] == 'P' before the dispatcher call instead of inside the lambda changes nothing, because the buffer is not touched again before the lambda runs. The InvokeAsync is awaited in any case.

The rest of OnStartup splits along its natural seams. InstanceName(profileRoot) computes the "SolviVo-" plus 24-hex-digit name exactly as before: SID string concatenated with the upper-invariant path, UTF-8, SHA-256, hex, first 24 characters. It is a pure function of the SID and the path, and it is easy to reason about on its own. The comment about taking the first 24 hex digits moves onto it. The comment above the ProfileRoot assignment talks about "the upper-casing below", which is still true because the helper sits below in the class.

ForwardToOwner(name, privateWindow, address) holds the client side: connect with the 4000 ms timeout, write FormatRequest's line with the BOM-less UTF-8 writer, and catch IOException, TimeoutException and UnauthorizedAccessException to show the same dialog with the same German texts. It does not call Shutdown itself. OnStartup still calls the parameterless Shutdown() afterwards and returns, so the forwarding process keeps exiting with its default code whether or not the pipe was reached.

OpenProfile(protectProfile) holds the prepare/migrate/open sequence and the catch filter unchanged. It returns true on success and false after reporting. The ShutdownMode = ShutdownMode.OnExplicitShutdown assignment must still come before the dialog, so it stays inside the catch, ahead of BrowserDialog.Inform. Its comment now says the dialog must not end the app before the caller's Shutdown, because the Shutdown call itself moves out. OnStartup writes if (!OpenProfile(protectProfile)) { Shutdown(ProfileUnavailableExitCode); return; }. The order is the same as today: set the shutdown mode, report, then shut down with 2.

The exit codes become three constants: ProfileInUseExitCode = 3, ProfileUnavailableExitCode = 2 and ProfilePreparedExitCode = 0, each with a short doc comment tied to the --protect-profile meaning in the header. They are private constants, so nothing outside the class is affected. Scripts that run the browser with --protect-profile see the same numbers.

I considered keeping the parsing inline and only introducing the marker constants. That would remove the literal duplication but still leave two separate pieces of logic that must agree on layout and trimming. I also considered folding the http(s) check into FormatRequest so the client only sends valid addresses. The client already gets candidate from e.Args.FirstOrDefault(BrowserAddress.IsWebUrl), and the server must check anyway, so one check on the receiving side is enough and the client stays unchanged.

Two examples show the format is preserved. A normal window with no address: today the client writes "N" + null, which is "N", followed by the line ending. FormatRequest(false, null) evaluates ('N') + (string?)null through string concatenation, which also gives "N". On the server, reading "N\r\n" gives count 3. The old code builds candidate "" after trimming, and IsWebUrl("") is presumably false, so ShowBrowser(false, null) is called. ParseRequest(buffer, 3) returns (false, null), and the same call follows. A stray client that writes "X" and a newline: the old code sees buffer[0] is not 'N' or 'P' and continues. ParseRequest returns null, and the listener continues. A read that fills all 8193 characters is dropped before parsing in both versions.

The callers of App are unaffected. MainWindow only reads ProfileRoot and Store, and neither changes type, visibility or when it is set. Store is now assigned inside OpenProfile, which OnStartup calls at the same point in startup. ShowBrowser keeps its signature, and the listener still calls it on the dispatcher. OnExit is untouched.

A test should pin FormatRequest and ParseRequest against each other: for both window kinds, with and without an http(s) address, parsing the formatted line plus Environment.NewLine should give back the same kind and address. A line with a non-web address should come back with a null address but the right kind. An empty read and an unknown marker should give null. A separate check on InstanceName should confirm that two spellings of the same full path, differing only in case, give the same name, and that the result is "SolviVo-" followed by 24 uppercase hex digits.

@@ -31,6 +31,18 @@
     /// and not tracked.
     /// </summary>
     private MainWindow? normalWindow;
+    /// <summary>Exit code when --protect-profile finds the profile held by another instance.</summary>
+    private const int ProfileInUseExitCode = 3;
+    /// <summary>Exit code when the profile could not be prepared, migrated or opened.</summary>
+    private const int ProfileUnavailableExitCode = 2;
+    /// <summary>Exit code when --protect-profile has prepared the profile.</summary>
+    private const int ProfilePreparedExitCode = 0;
+    /// <summary>
+    /// Longest address a forwarded request may carry; a longer request is dropped by the listener.
+    /// </summary>
+    private const int MaxForwardedAddressLength = 8192;
+    private const char NormalWindowMarker = 'N';
+    private const char PrivateWindowMarker = 'P';
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -39,11 +51,8 @@
         // make different spellings of one path give one name.
         ProfileRoot = Path.GetFullPath(Environment.GetEnvironmentVariable("CYLENOR_PROFILE_DIRECTORY")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolviVo"));
-        var userSid = WindowsIdentity.GetCurrent().User?.Value;
-        var identity = userSid + ProfileRoot.ToUpperInvariant();
-        // The first 24 hex digits of the hash; the same name serves the mutex and the pipe.
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)))[..24];
-        var name = "SolviVo-" + hash;
+        // The same name serves the mutex and the pipe.
+        var name = InstanceName(ProfileRoot);
         singleInstance = new Mutex(true, @"Local\" + name, out ownsInstance);
         var protectProfile = e.Args.Contains("--protect-profile", StringComparer.OrdinalIgnoreCase);
         var privateWindow = e.Args.Contains("--private", StringComparer.OrdinalIgnoreCase);
@@ -56,27 +65,67 @@
             // exits with code 3 without forwarding.
             if (protectProfile)
             {
-                Shutdown(3);
+                Shutdown(ProfileInUseExitCode);
                 return;
             }
-            try
-            {
-                using var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out);
-                pipe.Connect(4000);
-                using var writer = new StreamWriter(pipe, new UTF8Encoding(false));
-                // One line: 'P' or 'N' for the window kind, then the address, which is empty when
-                // candidate is null; ListenAsync parses exactly this form.
-                writer.WriteLine((privateWindow ? "P" : "N") + candidate);
-            }
-            catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
-            {
-                BrowserDialog.Inform(null, "Cylenor-Fenster nicht erreichbar",
-                    "Das bereits geöffnete Cylenor-Fenster ist gerade nicht erreichbar.", "logo");
-            }
+            ForwardToOwner(name, privateWindow, candidate);
             Shutdown();
             return;
         }
 
+        if (!OpenProfile(protectProfile))
+        {
+            Shutdown(ProfileUnavailableExitCode);
+            return;
+        }
+        if (protectProfile)
+        {
+            Shutdown(ProfilePreparedExitCode);
+            return;
+        }
+        ShowBrowser(privateWindow, candidate);
+        // Started without awaiting; it runs until the shutdown token is cancelled.
+        _ = ListenAsync(name, shutdown.Token);
+    }
+
+    /// <summary>
+    /// Names the mutex and the pipe from the user SID and the upper-cased profile path, so different
+    /// spellings of one path give one name; the first 24 hex digits of the hash are used.
+    /// </summary>
+    private static string InstanceName(string profileRoot)
+    {
+        var userSid = WindowsIdentity.GetCurrent().User?.Value;
+        var identity = userSid + profileRoot.ToUpperInvariant();
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity)))[..24];
+        return "SolviVo-" + hash;
+    }
+
+    /// <summary>
+    /// Sends the window request to the instance that owns the profile; if that instance cannot be
+    /// reached, the user is told and nothing else happens.
+    /// </summary>
+    private static void ForwardToOwner(string name, bool privateWindow, string? address)
+    {
+        try
+        {
+            using var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out);
+            pipe.Connect(4000);
+            using var writer = new StreamWriter(pipe, new UTF8Encoding(false));
+            writer.WriteLine(FormatRequest(privateWindow, address));
+        }
+        catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
+        {
+            BrowserDialog.Inform(null, "Cylenor-Fenster nicht erreichbar",
+                "Das bereits geöffnete Cylenor-Fenster ist gerade nicht erreichbar.", "logo");
+        }
+    }
+
+    /// <summary>
+    /// Prepares, migrates and opens the profile. On failure the reason goes to standard error for a
+    /// profile-protection run or into a dialog otherwise, and false is returned.
+    /// </summary>
+    private bool OpenProfile(bool protectProfile)
+    {
         try
         {
             // Existing files are prepared and migrated before BrowserStore opens them.
@@ -85,6 +134,7 @@
             Store = new BrowserStore(ProfileRoot);
             if (!Store.IsProfileReady)
                 throw new CryptographicException(Store.LastError ?? "Das Browserprofil konnte nicht sicher geöffnet werden.");
+            return true;
         }
         catch (Exception ex) when (ex is EncryptedWebStorageException or CryptographicException
             || CustomBackground.IsImageError(ex))
@@ -93,21 +143,12 @@
             var message = ex is EncryptedWebStorageException or CryptographicException
                 ? ex.Message
                 : "Die vorhandenen Profildateien konnten nicht sicher umgestellt werden. Prüfe den freien Speicherplatz und die Zugriffsrechte des Profilordners.";
-            // Closing the dialog must not end the app with exit code 0 before Shutdown(2) below.
+            // Closing the dialog must not end the app with exit code 0 before the caller's Shutdown.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             if (protectProfile) Console.Error.WriteLine(message);
             else BrowserDialog.Inform(null, "Browserprofil schützen", message, "logo");
-            Shutdown(2);
-            return;
-        }
-        if (protectProfile)
-        {
-            Shutdown(0);
-            return;
-        }
-        ShowBrowser(privateWindow, candidate);
-        // Started without awaiting; it runs until the shutdown token is cancelled.
-        _ = ListenAsync(name, shutdown.Token);
+            return false;
+        }
     }
 
     internal void ShowBrowser(bool privateWindow, string? address = null)
@@ -146,16 +187,13 @@
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
                 timeout.CancelAfter(TimeSpan.FromSeconds(4));
                 using var reader = new StreamReader(server, Encoding.UTF8);
-                // One marker character plus up to 8192 address characters; a read that fills the
+                // One marker character plus the longest allowed address; a read that fills the
                 // buffer means the message was too long and it is dropped.
-                var buffer = new char[8193];
+                var buffer = new char[1 + MaxForwardedAddressLength];
                 var count = await reader.ReadBlockAsync(buffer, timeout.Token).ConfigureAwait(false);
-                if (count < 1 || count == buffer.Length || buffer[0] is not ('N' or 'P')) continue;
-                var candidate = new string(buffer, 1, count - 1).TrimEnd('\r', '\n');
-                // Windows must be created on the UI thread; the address is checked again since any
-                // local process of this user may write here.
-                await Dispatcher.InvokeAsync(() => ShowBrowser(buffer[0] == 'P',
-                    BrowserAddress.IsWebUrl(candidate) ? candidate : null));
+                if (count == buffer.Length || ParseRequest(buffer, count) is not { } request) continue;
+                // Windows must be created on the UI thread.
+                await Dispatcher.InvokeAsync(() => ShowBrowser(request.Private, request.Address));
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -166,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// The one-line request a later process sends: the window marker, then the address, which is
+    /// empty when there is none. ParseRequest reads exactly this form.
+    /// </summary>
+    private static string FormatRequest(bool privateWindow, string? address) =>
+        (privateWindow ? PrivateWindowMarker : NormalWindowMarker) + address;
+
+    /// <summary>
+    /// Reads a received request; null when the marker is missing or unknown. The address is kept
+    /// only when it is an http(s) URL, since any local process of this user may write to the pipe.
+    /// </summary>
+    private static (bool Private, string? Address)? ParseRequest(char[] buffer, int count)
+    {
+        if (count < 1 || buffer[0] is not (NormalWindowMarker or PrivateWindowMarker)) return null;
+        var candidate = new string(buffer, 1, count - 1).TrimEnd('\r', '\n');
+        return (buffer[0] == PrivateWindowMarker, BrowserAddress.IsWebUrl(candidate) ? candidate : null);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Cancelling first ends the listen loop before the store is disposed.
